When the session manager reports that there is no user any more, the app is always sent back to the root page. The only way out is a bypass that skips a single occurrence and has to be armed again each time. Session expiry is more flexible: an app can set its own handler for it once and for all.

Let an app choose its own reaction to the user becoming null in the same lasting way. That reaction may be asynchronous, and its failures should be treated like those of the default return. An armed bypass must still skip the next null user completely, and apps that set nothing must see no difference.

Two session events move the user without being asked: expiry and the user becoming null. For expiry there is `OnSessionExpiredDelegate`, a settable property whose handler takes the place of the return to root. For the null user there is nothing comparable. `HandleUserLoginChanged` ignores a non-null user, checks `_bypassGoingBackToRootOnNullUser`, and otherwise awaits `GoBackToRoot()`. The destination is fixed in the code.

The bypass does not fill that gap. It is a one-shot flag, cleared by the first null user it meets, and it only says "do nothing this time". An app that wants every logout to land on a welcome page, or to stay on a public page, has to arm it before each logout and then do its own navigation separately. A null user that the app did not initiate cannot be prepared for that way at all, because nobody knows when to arm the flag.

So I want a lasting handler beside the existing one, and I call it `OnNullUserDelegate` to match the wording already used by `BypassOnceGoingBackToRootOnNullUser`. I considered turning the bypass into a permanent switch instead, but that would only suppress the return and still leave the app without a moment at which to run its own navigation. A handler covers that case too, since one that returns a completed task does nothing.

The obvious type to copy is `Action<ILoginNavigationService>`, but I prefer `Func<ILoginNavigationService, Task>`. Whatever an app does here is most likely navigation, and navigation on this service returns a `Task`. With an `Action` that task would either be dropped or hidden in an async void lambda, and the catch in `HandleUserLoginChanged` would never see its failure. By awaiting the handler inside the existing try, a failing custom reaction is logged and rethrown just as a failing `GoBackToRoot()` is. The price is a small asymmetry between the two properties, and I leave the expiry one as it is because changing its type would break code that assigns it.

Order matters with respect to the bypass. A caller that arms it expects the next null user to cause nothing, and the informations view model does arm it, through a cast to `LoginNavigationService`. If the handler ran first, setting one would silently break that promise. I therefore keep the flag check ahead of the choice between handler and default, so a skipped null user reaches neither.

Take an app that sets a handler navigating to a welcome page, with the bypass unarmed. Today a null user always ends in `GoBackToRoot()`; with the new branch the handler is awaited and `GoBackToRoot()` is not called. Now arm the bypass and let the null user arrive twice. The first one clears the flag and returns, both today and afterwards. The second goes to the root today, and runs the handler once one is set. With `OnNullUserDelegate` left null, both sequences end exactly as they do now.

Several comments would become false and need to follow: the summary at the top of the file, the remark that later null users go back to root again, and the description of the bypass, which should say that it outranks the handler. I keep the new property on the class only. Exposing it on `ILoginNavigationService` as well would be a separate step, and code that already reaches the concrete type for the bypass can set it the same way. It still has to be checked whether the session manager also raises a null user on expiry; if it does, an app with both handlers set will see both run.

Tests should pin down four things: no handler and a null user calls `GoBackToRoot` on the wrapped service; a handler and a null user calls the handler once with this service and leaves the root navigation alone; an armed bypass skips the handler once and only once; and a non-null user triggers neither. A handler returning a faulted task is worth a case as well, though the async void signature means the test needs its own synchronization context to observe the rethrown exception.

@@ -2,10 +2,10 @@
  * Sits in front of a navigation service and sends every forward or modal navigation through a
  * login page filter, which receives this service, the target page key and the navigation still to
  * run. Back, remove and history calls, the current page and the page events go straight to the
- * wrapped service. Session manager events drive automatic returns to the root page: on expiry
- * unless a custom handler is set, and on a null user unless a one-shot bypass was armed. Login
- * connects only when the session is invalid and then hands the outcome to a redirect callback or
- * simply goes back.
+ * wrapped service. Session manager events drive automatic returns to the root page, on expiry and
+ * on a null user, and a custom handler can replace the return for each of the two. A one-shot
+ * bypass skips the next null user altogether, custom handler included. Login connects only when
+ * the session is invalid and then hands the outcome to a redirect callback or simply goes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,11 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Async void for the same reason as HandleSessionExpired: an exception from the custom
+        /// handler or from GoBackToRoot is logged and rethrown on the synchronization context.
+        /// </summary>
         private async void HandleUserLoginChanged(Sources.Model.User.IPeUser user)
         {
-            // Only a user becoming null triggers navigation; a new or updated user is ignored.
+            // Only a user becoming null triggers a reaction; a new or updated user is ignored.
             if(user != null) return;
-            // Only the first null user after arming is skipped; later ones go back to root again.
+            // Only the first null user after arming is skipped, before any custom handler is
+            // considered; later ones are handled again.
             if (_bypassGoingBackToRootOnNullUser)
             {
                 _bypassGoingBackToRootOnNullUser = false;
@@ -83,7 +88,16 @@
             }
             try
             {
-                await GoBackToRoot();
+                // A custom handler replaces the default return to root entirely. It is awaited
+                // inside the try so that its failures are treated like those of the default.
+                if (OnNullUserDelegate != null)
+                {
+                    await OnNullUserDelegate(this);
+                }
+                else
+                {
+                    await GoBackToRoot();
+                }
             }
             catch (Exception e)
             {
@@ -266,6 +280,14 @@
         }
 
         public Action<ILoginNavigationService> OnSessionExpiredDelegate { get; set; }
+
+        /// <summary>
+        /// Custom reaction to the user becoming null, run instead of the return to the root page
+        /// every time until it is set back to null. It receives this service, and the task it
+        /// returns is awaited. A null user skipped by BypassOnceGoingBackToRootOnNullUser does not
+        /// reach it.
+        /// </summary>
+        public Func<ILoginNavigationService, Task> OnNullUserDelegate { get; set; }
 
         /// <summary>
         /// Connects only when the session is not valid; with a valid session the end handler runs
@@ -316,6 +338,8 @@
 
         /// <summary>
         /// Must be called before the session manager raises the null user it is meant to skip.
+        /// It takes precedence over OnNullUserDelegate: for the skipped null user neither the
+        /// custom handler nor the default return to root runs.
         /// </summary>
         public void BypassOnceGoingBackToRootOnNullUser()
         {
